The pushback damage buff outlives the pushback it was used in. Once the character has hurt something, the buff stays until the character touches something else while not being pushed back. If no such touch comes, it waits indefinitely, and the next pushback deals damage again from the same buff.

The buff should end as soon as the pushback in which it dealt damage is over, with no extra touch needed. A pushback that hits nothing should still not use it up. Applying the buff again should start it fresh, with nothing carried over from an earlier use.

The buff has a simple intent: while the character is pushed back, whatever it touches takes Damage, and after that the buff is spent. The damage half works. The ending half depends on the wrong signal. removeBuff is only set inside the HasTouchedOther branch, when neither PushedBack nor FocusedPushback is active and startedDamaging is already true. CheckExpired just returns that flag, so without a further touch nothing ever tells the buff that the pushback has finished. The comment in the event handler even admits that the buff does not expire just because the pushback ended.

Take the default Damage of 10. The character is pushed back and touches an enemy: startedDamaging becomes true and the enemy takes 10. The pushback ends in open space. CheckExpired returns false, and keeps returning false however long the character walks around untouched. If it is then pushed back again and touches a second enemy, that enemy takes 10 as well, from a buff that should have been spent. With the new lines, the first CheckExpired call after the pushback ends sees that damage was dealt and that neither state is active, and returns true.

CheckExpired is the natural place to notice the end, because it is the question the buff system already asks in order to drop the effect. I assume it is polled regularly while the buff is active; that is probably so given its role, but it is worth confirming, since the promptness of the expiry depends on it. A Unity Update method on this class would be the other option, but it could collide with whatever the base class does there, and it would add a second clock beside the one that already exists. A timer would be worse still, since it would guess at a length that the character's states report directly.

I keep the touch path as a second way to notice the end. If a touch outside pushback arrives before the next expiry check, and a new pushback then starts, the touch has already marked the buff as finished. Dropping that path would lose an ending that works today. Both paths share one helper, FinishIfPushbackOver, so the rule for being over is written once, and IsPushedBack holds the pair of state checks that both branches need.

The two booleans really describe one sequence: nothing dealt yet, dealing, done. With expiry now decided in two places, I prefer a small private enum with Waiting, Damaging and Finished to two flags whose valid combinations the reader has to work out. The phase moves to Damaging only from Waiting, so a touch in a new pushback cannot revive a buff that is already finished. Such a touch still deals its damage if the buff has not been dropped yet, exactly as the present code does.

A pushback that touches nothing leaves the phase at Waiting, so CheckExpired returns false and the buff is kept for the next one. That matches the present rule that expiry is only possible after damage, and I do not want to turn a missed shove into a wasted buff. It also means CheckExpired does not look at buffTargetState before damage has been dealt: the phase comparison comes first and short-circuits, so a check made before OnApply is as harmless as it is now.

OnApply currently refreshes only the cached CharacterState. If the same effect instance is applied twice, an old removeBuff would make the second use expire at once, and an old startedDamaging would let it end without having hurt anyone. Now that the ending follows the state directly, the second case would bite sooner, so OnApply sets the phase back to Waiting. Whether instances are reused at all has to be checked in the buff system, but the reset is right either way.

One risk remains. If a character passes from FocusedPushback to PushedBack with a moment in which neither is active, an expiry check falling in that moment would now end the buff early. The present code only has that problem if a touch falls there. The handover is probably immediate, but it should be verified before relying on it.

Tests should pin down four sequences: a touch during pushback followed by the end of both states makes CheckExpired true without another touch; it stays false while either state is active; a pushback with no touch leaves it false, and a later pushback still deals Damage; and after a finished use, a new OnApply makes it false again.

@@ -1,8 +1,8 @@
 /*
- * Makes a pushed-back character deal pure damage to whatever it touches, and ends the buff once a
- * touch happens after the pushback is over. OnApply caches the target's CharacterState.
- * OnBuffEvent drives two flags, and CheckExpired reports the second one so the buff system can
- * drop the effect.
+ * Makes a pushed-back character deal pure damage to whatever it touches, and ends the buff when
+ * the pushback that dealt damage is over. OnApply caches the target's CharacterState and starts
+ * the phases afresh. OnBuffEvent and CheckExpired move the phase forward, and CheckExpired reports
+ * the last one so the buff system can drop the effect.
  */
 using UnityEngine;
 using Physics2D = UnityEngine.Physics2D;
@@ -22,20 +22,18 @@
         
         private CharacterState buffTargetState;
         /// <summary>
-        /// Set by the first touch that lands during a pushback; expiry is only possible after it.
+        /// Waiting until a touch deals damage, Damaging until that pushback is over, then Finished.
         /// </summary>
-        private bool startedDamaging = false;
-        /// <summary>
-        /// Returned by CheckExpired; set when a touch happens outside pushback after damage has
-        /// already been dealt.
-        /// </summary>
-        private bool removeBuff      = false;
+        private enum Phase { Waiting, Damaging, Finished }
+        
+        private Phase phase = Phase.Waiting;
         
         
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
             buffTargetState = buffTarget.GetComponent<CharacterState>();
+            phase           = Phase.Waiting;
         }
         
         public override void OnRemoved(Entity buffTarget)
@@ -47,30 +45,45 @@
         {
             if (eventId == BuffEvent.HasTouchedOther)
             {
-                // Trace: a touch while PushedBack or FocusedPushback is active deals Damage (10 by
-                // default) to the touched entity, and a later touch with neither state active
-                // expires the buff. A touch before any pushback does nothing, and the buff does
-                // not expire just because the pushback ended without another touch.
-                if (buffTargetState.HasActiveState(LifecycleState.PushedBack) || buffTargetState.HasActiveState(LifecycleState.FocusedPushback))
+                // A touch before any pushback does nothing. A touch after a damaging pushback ends
+                // the buff even if a new pushback starts before the next CheckExpired.
+                if (IsPushedBack())
                 {
-                    startedDamaging = true;
+                    if (phase == Phase.Waiting)
+                    {
+                        phase = Phase.Damaging;
+                    }
                     CombatRules.DealPureDamage(other, Damage, Vector2.zero, Vector2.zero, false, false);
                 }
                 else
                 {
-                    if (startedDamaging)
-                    {
-                        removeBuff = true;
-                    }
+                    FinishIfPushbackOver();
                 }
             }
             
             base.OnBuffEvent(eventId, buffTarget, other, null);
         }
         
+        private bool IsPushedBack()
+        {
+            return buffTargetState.HasActiveState(LifecycleState.PushedBack) || buffTargetState.HasActiveState(LifecycleState.FocusedPushback);
+        }
+        
+        /// <summary>
+        /// A pushback that hit nothing leaves the phase at Waiting, so the buff is kept for the next one.
+        /// </summary>
+        private void FinishIfPushbackOver()
+        {
+            if (phase == Phase.Damaging && !IsPushedBack())
+            {
+                phase = Phase.Finished;
+            }
+        }
+        
         public override bool CheckExpired()
         {
-            return removeBuff;
+            FinishIfPushbackOver();
+            return phase == Phase.Finished;
         }        
     }
 }
